A move target or look target assigned to an agent before it has been initialized silently disappears: the assignment does nothing, reading the property back gives null, and the agent starts without the target it was given. Setup code has no sign that it assigned too early. We want targets assigned at that stage to be remembered, readable through the same properties, and in force once initialization finds a path manager. If nothing was assigned beforehand, the path manager must keep whatever targets it already has. Assignments made after initialization should behave as they do today.

MoveTarget and LookTarget are thin forwards to pathManager. The setter writes only when pathManager is not null, and otherwise does nothing at all; the comment in the MoveTarget setter says outright that the assignment is dropped. The getter returns null in the same state. Since pathManager stays null until Initialize runs the lookup on the avatar, every target given to a freshly built agent falls into that gap.

The cause is that the agent has no place of its own to keep a target. It relies wholly on the path manager for storage, yet the path manager becomes known only at a later step. Code that builds an agent, gives it a destination and then initializes it looks reasonable, and it fails without an exception or a return value to check. So the need is for storage that covers the time before the lookup succeeds, not for a different lookup.

I considered doing the lookup earlier, for instance inside the setter the first time a target arrives. That would make assigning a property search the avatar's children, and it would break the stated rule that the lookup happens only in Initialize. It would also change what PathManager reads before initialization. Throwing from the setter would make the mistake visible, but code that assigns early and gets away with it today would start failing. Two private fields, pendingMoveTarget and pendingLookTarget, solve it with less disturbance: the properties fall back to them while no path manager exists, and Initialize hands them over straight after GetComponentInChildren returns one.

Take an agent whose avatar carries a path manager with no move target, and a target t assigned before Initialize. Under the present lines, reading MoveTarget back gives null, and after Initialize it still gives null because t was never stored. Under the new lines the first read gives t, Initialize writes t to pathManager.moveTarget and clears the pending field, and the read afterwards gives the same t, now from the path manager. LookTarget follows the same course with its own field, so setting one of them leaves the other alone.

The opposite case matters as much. Suppose the path manager already has a look target u, perhaps configured on the component, and nobody assigned one on the agent. The pending field is null, so the handover skips it and LookTarget reads u after Initialize, just as it does now. The price is that assigning null early cannot mean "clear whatever the path manager has"; it only withdraws an earlier pending target. That seems right to me, because null is also the state of an agent that was never given anything, and wiping a configured target in that case would be a regression.

If the lookup finds nothing, the pending targets stay where they are. They remain readable, and a later Initialize that does find a path manager still delivers them. Because each field is cleared on handover, running Initialize a second time cannot put an old target back over one assigned in between. A target assigned after the lookup has found a path manager goes directly to the path manager and never touches the pending fields.

The only differences a caller can notice are that early reads now return the assigned target and that the target takes effect after initialization. Move and look calls made before Initialize are not part of this: MoveTo is expected to return true at that stage, and I leave it so. Three comments stop being true, namely the file header's claim that target members have no effect early, the pathManager summary's claim that the properties read null, and the one about the dropped assignment, so they need rewording along with the code.

A test should assign both targets before Initialize, check that each reads back as the same object, then initialize with a path manager and check that its moveTarget and lookTarget are those objects. A second test should give the path manager its own targets, assign none on the agent, and check that they survive. A third should initialize, assign a new target, initialize again and check that the newer one is still in place.

@@ -4,7 +4,8 @@
  * mind calls do nothing or yield null, and movement and look calls yield true when no PathManager
  * exists. The owner must call SetAgentKey with a non-empty key before Initialize, Think or Act,
  * each of which throws NotAnAgentException otherwise. Only Initialize looks the PathManager up, so
- * movement, look and target members have no effect before it runs. GetSeededFactor mixes a text
+ * movement and look calls have no effect before it runs, while a move or look target assigned by
+ * then is held and handed to the PathManager once one is found. GetSeededFactor mixes a text
  * seed with the key bytes into a repeatable per-agent factor near 1.
  */
 #region Using Directives
@@ -37,9 +38,18 @@
 		private byte[] agentKey = null;
 		/// <summary>
 		/// Stays null until Initialize finds a PathManager on the avatar or its children; while
-		/// null, MoveTo, Move, LookAt and Look return true and the target properties read null.
+		/// null, MoveTo, Move, LookAt and Look return true and the target properties use the
+		/// pending targets below.
 		/// </summary>
 		private PathManager pathManager = null;
+		/// <summary>
+		/// The move target assigned while there was no PathManager; null when none is waiting.
+		/// </summary>
+		private MoveLookTarget pendingMoveTarget = null;
+		/// <summary>
+		/// The look target assigned while there was no PathManager; null when none is waiting.
+		/// </summary>
+		private MoveLookTarget pendingLookTarget = null;
 		/// <summary>
 		/// The constructor always replaces this default instance with the personality it is given.
 		/// </summary>
@@ -318,16 +328,20 @@
 				}
 				else
 				{
-					return null;
+					return pendingMoveTarget;
 				}
 			}
 			set 
 			{ 
-				// While no path manager exists the assignment is dropped, so a target set before
-				// Initialize is lost.
+				// While no path manager exists the target is held here, and Initialize hands it
+				// over once it finds one.
 				if (pathManager != null)
 				{
 					pathManager.moveTarget = value;
+				}
+				else
+				{
+					pendingMoveTarget = value;
 				}
 			}
 		}
@@ -346,14 +360,19 @@
 				}
 				else
 				{
-					return null;
+					return pendingLookTarget;
 				}
 			}
 			set 
 			{ 
+				// Held until Initialize finds a path manager, as for MoveTarget.
 				if (pathManager != null)
 				{
 					pathManager.lookTarget = value;
+				}
+				else
+				{
+					pendingLookTarget = value;
 				}
 			}
 		}
@@ -398,6 +417,22 @@
 				// The lookup happens only here; a later SetAvatar does not redo it, so the earlier
 				// path manager stays in use until Initialize runs again.
 				this.pathManager = this.avatar.GetComponentInChildren<PathManager>();
+
+				if (this.pathManager != null)
+				{
+					// A null pending target means none was assigned, so the path manager keeps its
+					// own. Each one is cleared on handover so that it is applied only once.
+					if (this.pendingMoveTarget != null)
+					{
+						this.pathManager.moveTarget = this.pendingMoveTarget;
+						this.pendingMoveTarget = null;
+					}
+					if (this.pendingLookTarget != null)
+					{
+						this.pathManager.lookTarget = this.pendingLookTarget;
+						this.pendingLookTarget = null;
+					}
+				}
 			}
 		}
 
